The yes/no message box ignores the button set its callers pass. A notice shown with MessageBoxButtons.OK still offers Yes and No, and closing any dialog from the title bar returns Cancel, which a check for No misses.

Honour the request. OK should offer a single button; OKCancel and RetryCancel should offer their own two answers. YesNoCancel keeps its two buttons, with Escape and the close box meaning Cancel. Enter, Escape and the close box must always answer from the requested set, so closing a YesNo question means No. AbortRetryIgnore can stay a Yes/No question.

Show takes a MessageBoxButtons argument and never reads it. It sets the caption, sets MessageLabel.Text and returns whatever ShowDialog gives. Every request therefore produces the same dialog, and the key handlers fix the answers too: Return always assigns DialogResult.Yes and Escape always assigns DialogResult.No.

This matters because not every caller wants a question. Most pass MessageBoxButtons.YesNo, but the code that copies to a device passes MessageBoxButtons.OK with a warning caption. That user is told something and then asked to choose between two answers that mean nothing. The caller drops the result, so no wrong branch is taken, but the dialog is misleading.

The close box is the second half of the same problem. Windows Forms ends a modal form closed from its title bar with DialogResult.Cancel, and Show hands that straight back. A YesNo caller never asked for Cancel. Code that compares with Yes is safe by luck, but some callers compare with No, including the one that asks whether to cancel pending jobs. There, closing the window is not equal to No, so it is treated like a Yes. Dismissing a question should never count as consent.

Both faults have one cause: the dialog has no notion of which answers are valid for this call. So I give the form three values: acceptAnswer, rejectAnswer and dismissAnswer. The first belongs to YesButton and Enter, the second to NoButton, and the third to Escape and the close box. They start as Yes, No and No, so a form built through its constructor still answers its keys as it does now.

Reject and dismiss have to be separate because of YesNoCancel. There the second button means No while backing out means Cancel. With only one negative value I would have to lose one of the two. For YesNo, OKCancel and RetryCancel the two values are equal, and for OK all three are DialogResult.OK, since a notice has only one possible outcome.

The obvious alternative is to hand anything other than YesNo to the framework's MessageBox. That gives every set for free, but the warning would then look unlike the other dialogs, and the form would still return Cancel from its close box. Another option is a third button for the three-answer sets. The table's column widths probably come from the form's resources, so squeezing in another button means reworking a layout that no present caller needs. Two buttons plus dismissal cover YesNoCancel without that.

AbortRetryIgnore does not fit this model: it has three active choices and no neutral dismissal. I leave it in the default branch with YesNo, so it remains a Yes/No question. Throwing would be stricter, but it would turn a dialog that opens today into a failure, and I see no gain in that here.

Captions need care. The buttons probably carry localized text worded for Yes and No, which would be wrong beside an OK answer. Hard-coding visible English words would mix languages, as the warning caller already uses a non-English caption. For OK, OKCancel and RetryCancel I therefore clear the text and centre the button's image, relying on the accept and close pictures the buttons appear to have. AccessibleName gives a screen reader a word for each one. Those names are English, which is a limitation, but better than a nameless button.

For the single-button case, hiding NoButton alone would leave YesButton off to one side. I let YesButton span the three middle columns and set its Anchor to None so it sits in the centre. A hidden control takes no part in table layout, so the span does not collide with it. The column numbers are worth checking on screen, because this is the one place that depends on the panel's arrangement.

The close box is handled in Show, after ShowDialog returns: Cancel becomes dismissAnswer and anything else passes through. That is safe when Cancel is a genuine answer, because in those sets dismissAnswer is Cancel as well. I prefer this to intercepting the closing event, which would have to tell a button press from a title bar click. Show is also where callers take their result, so the guarantee sits where it is needed.

Take the warning with MessageBoxButtons.OK. Today Enter returns Yes, Escape returns No and the close box returns Cancel: three results, none of them OK. With the new lines there is one button, and all three routes return DialogResult.OK.

Now take the pending jobs question with MessageBoxButtons.YesNo. Enter gives Yes and Escape gives No, both before and after. Closing the window gives Cancel today, so the comparison with DialogResult.No is false. Afterwards Show turns Cancel into No and the comparison is true. For YesNoCancel, Escape moves from No to Cancel while the close box still yields Cancel.

The key handlers keep their shape and only read the fields instead of constants. The form's handler and the one on YesButton can both see the same Return, so both must use acceptAnswer; if one kept a literal Yes, an OK dialog could still end with the wrong value. I leave answering on key release as it is, since moving it to key press would change which window receives the release. Load still focuses YesButton, which is present in every set.

Tests should pin down the result for each set by each route: first button, second button where there is one, Enter, Escape and the close box. The most valuable cases are YesNo closed from the title bar returning No, OK returning OK from every route, and YesNoCancel keeping No on its button apart from Cancel on Escape. A check that OK leaves just one button visible, and that YesNo keeps its captions, covers the display side.

@@ -1,7 +1,9 @@
 /*
- * A modal yes/no dialog. The static Show builds a new form, puts the caption in the title bar and
- * the text in MessageLabel, and returns the result of ShowDialog. Enter answers Yes and Escape
- * answers No, and Load gives YesButton the initial focus so a plain Enter confirms.
+ * A modal question dialog, Yes/No unless another button set is requested. The static Show builds
+ * a new form, puts the caption in the title bar and the text in MessageLabel, sets up the buttons
+ * and returns an answer from the requested set. Enter gives the accepting answer, Escape and the
+ * close box give the dismissing one, and Load gives YesButton the initial focus so a plain Enter
+ * confirms.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,12 @@
 {
     public class BRIRARIAMessageBoxYesNo : Form
     {
+        // Answers of YesButton and Enter, of NoButton, and of Escape and the close box.
+        // ApplyButtons replaces them to match the requested button set.
+        private DialogResult acceptAnswer = DialogResult.Yes;
+        private DialogResult rejectAnswer = DialogResult.No;
+        private DialogResult dismissAnswer = DialogResult.No;
+
         public BRIRARIAMessageBoxYesNo()
         {
             this.InitializeComponent();
@@ -19,14 +27,19 @@
 
         /// <summary>
         /// Each call creates its own form instance, so no state is shared between dialogs and the
-        /// label text is set before the form is shown.
+        /// label text and the buttons are set before the form is shown. AbortRetryIgnore is asked
+        /// as a Yes/No question, because the dialog has only two buttons.
         /// </summary>
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons)
         {
             BRIRARIAMessageBoxYesNo f = new BRIRARIAMessageBoxYesNo();
             f.Text = caption;
             f.MessageLabel.Text = text;
-            return f.ShowDialog();
+            f.ApplyButtons(buttons);
+
+            // The close box ends a modal form with Cancel, which the caller may not have asked for.
+            DialogResult answer = f.ShowDialog();
+            return answer == DialogResult.Cancel ? f.dismissAnswer : answer;
         }
 
         /// <summary>
@@ -37,20 +50,71 @@
         private void BRIRARIAMessageBoxYesNo_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Return)
-                this.DialogResult = DialogResult.Yes;
+                this.DialogResult = acceptAnswer;
             else if (e.KeyData == Keys.Escape)
-                this.DialogResult = DialogResult.No;
+                this.DialogResult = dismissAnswer;
         }
 
         private void YesButton_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Return)
-                this.DialogResult = DialogResult.Yes;
+                this.DialogResult = acceptAnswer;
         }
 
         private void BRIRARIAMessageBoxYesNo_Load(object sender, EventArgs e)
         {
             YesButton.Focus();
+        }
+
+        /// <summary>
+        /// Matches the buttons, the keys and the close box to the requested set. Captions are kept
+        /// only where the buttons mean Yes and No; the other sets rely on the button images.
+        /// </summary>
+        private void ApplyButtons(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    SetAnswers(DialogResult.OK, DialogResult.OK, DialogResult.OK);
+                    ShowImageOnly(YesButton, "OK");
+                    // YesButton is in column 1 and NoButton in column 3: centre the one that is left.
+                    NoButton.Visible = false;
+                    tableLayoutPanel1.SetColumnSpan(YesButton, 3);
+                    YesButton.Anchor = AnchorStyles.None;
+                    break;
+                case MessageBoxButtons.OKCancel:
+                    SetAnswers(DialogResult.OK, DialogResult.Cancel, DialogResult.Cancel);
+                    ShowImageOnly(YesButton, "OK");
+                    ShowImageOnly(NoButton, "Cancel");
+                    break;
+                case MessageBoxButtons.RetryCancel:
+                    SetAnswers(DialogResult.Retry, DialogResult.Cancel, DialogResult.Cancel);
+                    ShowImageOnly(YesButton, "Retry");
+                    ShowImageOnly(NoButton, "Cancel");
+                    break;
+                case MessageBoxButtons.YesNoCancel:
+                    SetAnswers(DialogResult.Yes, DialogResult.No, DialogResult.Cancel);
+                    break;
+                default:
+                    SetAnswers(DialogResult.Yes, DialogResult.No, DialogResult.No);
+                    break;
+            }
+        }
+
+        private void SetAnswers(DialogResult accept, DialogResult reject, DialogResult dismiss)
+        {
+            acceptAnswer = accept;
+            rejectAnswer = reject;
+            dismissAnswer = dismiss;
+            YesButton.DialogResult = acceptAnswer;
+            NoButton.DialogResult = rejectAnswer;
+        }
+
+        private static void ShowImageOnly(Button button, string accessibleName)
+        {
+            button.Text = string.Empty;
+            button.ImageAlign = ContentAlignment.MiddleCenter;
+            button.AccessibleName = accessibleName;
         }
 
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
